The ##7 settings table always states zero surcharge, zero VAT, and a colourant price unit identical to the formula quantity unit. An export for someone who adds a surcharge or VAT, or who prices colourants per a different unit than formulas are measured in, therefore carries a wrong price calculation model. Callers should be able to supply the surcharge, the VAT percentage and a separate colourant price unit (name, type and ratio). A negative surcharge or VAT percentage should be refused before anything is written. Callers that pass only the quantity unit must get exactly the output they get today.

The table has a "Price calculation model:" section, but nothing in it can be influenced by the caller. Surcharge and VAT are formatted from the literal 0, and the colourant price unit strings are built from the same name, type and ratio as the formula quantity unit. The method takes only a writer and one unit specification, so a caller with real pricing settings has no way to hand them over. The file format has room for these values; the gap is purely in what the method accepts.

That matters because the output looks complete. A reader of the file sees a VAT line with 0 and a price unit that matches the quantity unit, and cannot tell whether those were chosen or simply never supplied. If the prices elsewhere in the export are per another unit, the table probably leads the receiving software to a wrong price.

I want the pricing values to arrive together, through a longer WriteAsync, while the four-argument one stays and passes on the quantity unit as price unit with zero for both numbers. The alternative is a row of optional parameters on the existing method. That reads well for surcharge and VAT, but badly for the price unit: someone could give a new name and forget the ratio, and the table would silently mix one unit's name with another unit's ratio. Requiring all three in the longer signature rules that out. It also leaves the present signature intact. The SDF writer awaits the four-argument call with ConfigureAwait, and a test calls the method too; the short form still returns a Task, so both keep compiling.

For surcharge and VAT I take decimal rather than double. These are figures people type in, and decimal has no NaN or infinity that could end up as text in the table. The existing placeholders with "##0.##" accept a decimal as they stand, and a decimal zero renders as "0", just as the integer literal does now. The price unit ratio stays a double with the invariant "##0.########" format, because it is the same sort of value as the quantity ratio and should print the same way.

Take a quantity ratio of 1, with colourants priced at a ratio of 0.5, a surcharge of 12.5 and VAT of 21. At present only the first can be passed, so the table has "Ratio:,1" in both unit blocks, "Surcharge:,0" and "VAT Precentage:,0". With the longer call the quantity block still has "Ratio:,1", the price block has "Ratio:,0.5", and the other two lines become "Surcharge:,12.5" and "VAT Precentage:,21". The short call with ratio 1 gives the same lines as today.

Culture needs a thought, since until now only zeros have gone through those two placeholders and a zero never shows a separator. The cloned culture has its number decimal separator forced to a dot, so 12.5 prints as "12.5" even on a thread whose culture uses a comma. The format has no group separator, so 1234.5 prints as "1234.5" and no stray comma lands in a comma-separated line. More than two decimals are rounded: 7.555 becomes "7.56", and 0.004 becomes "0". I accept that, as the two-decimal format is already what these lines use.

A negative surcharge or VAT percentage is more likely a sign error than an intention, and the minus sign would also follow the thread's culture, which the separator override does not cover. So I refuse both with an ArgumentOutOfRangeException naming the argument. The check comes first in the method, ahead of any string building, which keeps the promise that nothing reaches the writer on failure. Since the method is async, the exception surfaces when the task is awaited. I leave ratios unchecked: the quantity ratio is accepted as given today, and a rule for only one of the two would be odd.

The misspelt "VAT Precentage" label has to stay exactly as it is, because whatever reads these files may match on it. A few comments do become false: the header's mention of zero surcharge and VAT, the remark that both unit blocks always print identical values, and the one saying both numbers are the literal 0. They need to describe the new behaviour, including when the old values still apply.

Tests should pin four things. The short call should equal the longer one given the same unit twice and two zeros. Distinct units should each land in their own block. A fractional surcharge should print with a dot under a comma culture. A negative value for either number should throw and leave the stream empty.

@@ -1,8 +1,10 @@
 /*
  * Writes the ##7 settings table of an SDF file: fixed formula type and set, today's date, the
- * formula quantity unit name, type and ratio, an empty comment, zero surcharge and VAT, and a
- * colourant price unit block, ending with an empty hash line. All lines are assembled in a
- * StringBuilder and written in a single call, so nothing reaches the writer if formatting throws.
+ * formula quantity unit name, type and ratio, an empty comment, the surcharge and VAT percentage,
+ * and a colourant price unit block, ending with an empty hash line. Surcharge and VAT are zero and
+ * the price unit equals the quantity unit unless the caller supplies them. All lines are assembled
+ * in a StringBuilder and written in a single call, so nothing reaches the writer if a value is
+ * refused or formatting throws.
  */
 using System;
 using System.Globalization;
@@ -18,9 +20,24 @@
 
 public static class Hash7SettingsWriter
 {
-    public static async Task WriteAsync(StreamWriter prismaProStreamWriter, UnitSpecificationName unitSpecificationName,
+    // Writes the table with zero surcharge and VAT, and with colourants priced per formula
+    // quantity unit.
+    public static Task WriteAsync(StreamWriter prismaProStreamWriter, UnitSpecificationName unitSpecificationName,
         UnitSpecificationType unitSpecificationType, double ratio)
     {
+        return WriteAsync(prismaProStreamWriter, unitSpecificationName, unitSpecificationType, ratio,
+            unitSpecificationName, unitSpecificationType, ratio, surcharge: 0m, vatPercentage: 0m);
+    }
+
+    // Writes the table with the caller's price calculation model. The price unit is given as a
+    // whole, so its name, type and ratio cannot get mixed with those of the quantity unit.
+    public static async Task WriteAsync(StreamWriter prismaProStreamWriter, UnitSpecificationName unitSpecificationName,
+        UnitSpecificationType unitSpecificationType, double ratio, UnitSpecificationName priceUnitName,
+        UnitSpecificationType priceUnitType, double priceUnitRatio, decimal surcharge, decimal vatPercentage)
+    {
+        ThrowIfNegative(surcharge, nameof(surcharge));
+        ThrowIfNegative(vatPercentage, nameof(vatPercentage));
+
         // Uses local time; only the date part is written, as yyyy-MM-dd.
         var today = DateTime.Now;
 
@@ -30,11 +47,11 @@
         // separator. For example, 0.5 prints as "0.5".
         var unitSpecificationRatioString = ratio.ToString("##0.########", CultureInfo.InvariantCulture);
 
-        // The price unit block reuses the name, type and ratio of the quantity unit block, so both
-        // blocks always print identical values.
-        var currencyUnitSpecificationNameString = unitSpecificationName.GetStringValue();
-        var currencyUnitSpecificationTypeString = unitSpecificationType.GetStringValue();
-        var currencyUnitSpecificationRatioString = ratio.ToString("##0.########", CultureInfo.InvariantCulture);
+        // The price unit block has its own name, type and ratio, formatted in the same way as the
+        // quantity unit block. Both blocks print identical values only if the units are the same.
+        var currencyUnitSpecificationNameString = priceUnitName.GetStringValue();
+        var currencyUnitSpecificationTypeString = priceUnitType.GetStringValue();
+        var currencyUnitSpecificationRatioString = priceUnitRatio.ToString("##0.########", CultureInfo.InvariantCulture);
 
         //Redefine culture decimal separator as, any other culture will result in a corrupt SDF file
         var hackedCulture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
@@ -61,9 +78,9 @@
 
         sb.AppendLine("Price calculation model:");
 
-        // Both values are the literal 0, which "##0.##" renders as "0".
-        sb.AppendFormat(hackedCulture, "Surcharge:,{0:##0.##}", 0).AppendLine();
-        sb.AppendFormat(hackedCulture, "VAT Precentage:,{0:##0.##}", 0).AppendLine();
+        // "##0.##" rounds both values to two decimals and renders zero as "0".
+        sb.AppendFormat(hackedCulture, "Surcharge:,{0:##0.##}", surcharge).AppendLine();
+        sb.AppendFormat(hackedCulture, "VAT Precentage:,{0:##0.##}", vatPercentage).AppendLine();
 
         sb.AppendLine("Colourant price unit specification: Price per");
         sb.AppendFormat(hackedCulture, "Name:,{0}", currencyUnitSpecificationNameString).AppendLine();
@@ -74,4 +91,12 @@
 
         await prismaProStreamWriter.WriteAsync(sb.ToString()).ConfigureAwait(false);
     }
+
+    private static void ThrowIfNegative(decimal value, string parameterName)
+    {
+        if (value < 0m)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
+        }
+    }
 }
